TWMChooseFont_GetLogFont hands out only a raw pointer to the font description. Anyone who wants the height, weight or face name has to know the native layout and read the memory by hand, and changing a value means writing it back by hand too. The message should offer the font description as a typed value that can be read and assigned, as the copy-data and create messages already do for their structures. The existing LogFont pointer must keep working as it does today, because callers may pass that address on.

TWMChooseFont_GetLogFont stops halfway through its job. GetLogFont returns this.LParam untouched, SetLogFont replaces it, and the LogFont property forwards to the two. Its own comment concedes the point: unlike TWMCopyData and TWMCreate, nothing is marshalled, so the caller must read the memory. For a message whose whole purpose is to carry a font description, that leaves the useful part to every caller.

The cost is concrete. The native structure starts with five 32-bit integers, continues with eight single bytes and ends with a face name stored inline in 32 characters. To find out whether the font is bold, a caller has to know that the weight sits at offset 16; for the name, that it starts at offset 28 and that its width in bytes depends on the character set. Each caller who works that out separately is a chance to get it wrong.

I want the wrapper to expose the description as a value, next to the pointer. A property named FontData returns a structure, and assigning the property writes the structure back to the same address. GetFontData and SetFontData sit behind it as a protected internal pair, which is how LogFont is already arranged, so subclasses and code in the assembly can use them in the same way.

LogFont itself has to stay an IntPtr. Changing its type would read more neatly, but any code that passes the address to a native call would stop compiling. The address also has a use of its own: somebody who sends this message has to supply the buffer, and LogFont is how the buffer gets into lParam. So the two properties have different jobs, one for where the structure lives and one for what it contains.

The other design I weigh is one property per field, each reading and writing at a fixed offset. It has one attraction, namely that setting the weight would touch four bytes and nothing else. But it scatters numeric offsets through the class and makes reading a complete font a series of separate reads. One declared layout lets the marshaller compute the offsets, and it follows the approach the comment attributes to TWMCopyData and TWMCreate.

The structure type needs a home. A font structure probably exists elsewhere in the library, but I would have to check its name, its character set and whether it is a value type before depending on it. Nesting LogFontData inside the message class avoids a clash with such a type and keeps the layout beside the only code that uses it. If a suitable shared type does turn up, the question of merging the two can be taken up separately.

The layout details matter more than the accessors. The fields are sequential, in native order, with native names, so anyone who knows the platform structure recognises them. The italic, underline and strikeout flags remain bytes rather than becoming bool, because a bool field marshals as four bytes by default and would push everything after it out of place. The face name is an inline fixed-size string with SizeConst 32, not a pointer to a string.

For the character set I choose CharSet.Auto, which means two-byte characters on the NT family. The structure then takes 92 bytes: 20 for the integers, 8 for the single bytes and 64 for the name. With one-byte characters it would be 60. A font dialog created through the ANSI entry point would fill the smaller form, and FontData would misread the name; in that case the raw pointer is still there for the caller to interpret. I consider Auto the right default, since the managed dialogs of the platform probably follow the same convention.

An example makes the difference plain. Say lParam points at a block holding height -13, weight 700, italic 1 and the face name Example Sans in two-byte characters. Today LogFont gives back the address, and the caller does a 32-bit read at offset 16 to get 700 and a string read at offset 28 to get the name. With the new property, FontData.lfWeight is 700, FontData.lfItalic is 1 and FontData.lfFaceName is Example Sans, while LogFont still returns the very same address.

Writing works on a whole copy. A caller reads FontData into a local, sets lfWeight to 400 and assigns the local back; the integer at offset 16 becomes 400 and the height is written again as -13. Trying to assign FontData.lfWeight directly does not compile, because the property returns a value type, so the usual mistake of altering a temporary copy is caught early. I still say in the comment that each read yields a new copy, since a local that is changed and never assigned back is silently lost.

Both directions go through this.LParam. LogFont already reads and replaces that value, so after somebody assigns LogFont a new buffer, FontData has to read from and write to that buffer and no other. I pass false for fDeleteOld: the structure contains only inline data, so the old contents refer to nothing that could be released. Nothing is allocated either, which means the wrapper never owns the block and has no lifetime to manage.

That leaves the matter of a missing or undersized block. A wrapper built with the parameterless constructor carries no buffer of the caller's, so LogFont has to be given one first. With a zero address the read cannot produce a structure and the write is rejected by the marshaller, and both surface as exceptions. I don't turn them into an empty font, because an all-zero description would look like a valid answer. A face name longer than 31 characters is cut when written, because the last position is taken by the terminator. The constructor and field comments state both of these requirements.

Several remarks become false or incomplete and have to follow. The class summary says lParam is shown with no conversion, and the comment in GetLogFont tells the caller to read the memory. The opening description of the file should mention that this one class also declares a layout. Other message types are not involved: the button control that reads ChildDC from TWMCtlColor and the combo control that casts to TWMCreate are unaffected.

Tests should allocate a block of Marshal.SizeOf for the structure, write known values at the raw offsets and check every field through FontData, since this pins the layout independently of the marshaller. A second test assigns FontData and reads the raw offsets back, with a name of 31 characters and one of 40. A third sets LogFont to a second block and confirms that FontData follows it and that the first block is unchanged. Finally, LogFont should return the same address before and after a FontData assignment.

@@ -2,7 +2,8 @@
  * Wraps raw Windows messages in typed objects: each class inherits from TWMNoParams and turns
  * wParam or lParam into named properties, using base-class helpers or, for structures, Marshal. No
  * class here keeps its own copy of a value; every property getter and setter calls the base
- * accessors or reads and writes the memory that lParam points to. Each message class has a nested
+ * accessors or reads and writes the memory that lParam points to. TWMChooseFont_GetLogFont also
+ * declares the layout of the font structure it reads and writes. Each message class has a nested
  * metaclass singleton. It records the instance type and parent class info, and its CreateInstance
  * overloads build an empty wrapper or one around an existing TMessage. Static constructors chain
  * in a fixed order: metaclass, then message class, then the Borland.Vcl.Units.Messages type.
@@ -253,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Shows lParam as a raw pointer with no conversion.
+	/// Shows lParam in two ways: LogFont is the raw pointer with no conversion, and FontData is the
+	/// font structure read from the memory that the pointer refers to.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Borland.Vcl.Messages")]
 	public class TWMChooseFont_GetLogFont : TWMNoParams
@@ -261,8 +263,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal IntPtr GetLogFont()
 		{
-			// The pointer is returned unchanged. Unlike TWMCopyData and TWMCreate, nothing is
-			// marshalled, so the caller must read the memory it points to.
+			// The pointer is returned unchanged and nothing is marshalled here. GetFontData reads
+			// the structure stored at this address.
 			IntPtr result = this.LParam;
 			return result;
 		}
@@ -275,6 +277,24 @@
 			LParam = Value;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal LogFontData GetFontData()
+		{
+			// Builds a new LogFontData from the memory at lParam on each call, so changing the
+			// returned value does not write back. lParam must point to memory at least as large
+			// as the structure.
+			return (LogFontData)(System.Runtime.InteropServices.Marshal.PtrToStructure(this.LParam,typeof(LogFontData)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal void SetFontData([System.Runtime.InteropServices.In] LogFontData Value)
+		{
+			// Writes to the same address that GetFontData reads, so both follow a change of
+			// LogFont. The structure holds only inline data, so with fDeleteOld false there is
+			// nothing in the old contents left to free.
+			System.Runtime.InteropServices.Marshal.StructureToPtr(Value,this.LParam,false);
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public IntPtr LogFont
 		{
@@ -294,12 +314,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The font structure that LogFont points to. Assigning it overwrites that memory and
+		/// leaves the pointer itself as it was.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public LogFontData FontData
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Each get copies out of unmanaged memory again, so to change a field, read the
+				// structure, modify it and assign the whole structure back.
+				return this.GetFontData();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				this.SetFontData(value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static TWMChooseFont_GetLogFont()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
 		}
 
+		/// <summary>
+		/// No font memory is allocated here; give LogFont the address of a block that is large
+		/// enough for LogFontData before using FontData.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TWMChooseFont_GetLogFont()
 		{
@@ -310,6 +357,55 @@
 			: base(Message)
 		{
 		}
+
+		#region Struct TWMChooseFont_GetLogFont.LogFontData
+		/// <summary>
+		/// Managed layout of the native LOGFONT structure. The order and the size of the fields must
+		/// match the native ones, because the marshaller derives every offset from them.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		public struct LogFontData
+		{
+			/// <summary>
+			/// Height in logical units; a negative value gives the character height, a positive
+			/// one the cell height.
+			/// </summary>
+			public int lfHeight;
+
+			public int lfWidth;
+
+			/// <summary>
+			/// Angle of the text line, in tenths of a degree.
+			/// </summary>
+			public int lfEscapement;
+
+			public int lfOrientation;
+
+			/// <summary>
+			/// From 0 to 1000; 400 is normal and 700 is bold.
+			/// </summary>
+			public int lfWeight;
+
+			// The three flags are single bytes in the native structure. They are not declared as
+			// bool, which would marshal as four bytes and shift every later field.
+			public byte lfItalic;
+			public byte lfUnderline;
+			public byte lfStrikeOut;
+
+			public byte lfCharSet;
+			public byte lfOutPrecision;
+			public byte lfClipPrecision;
+			public byte lfQuality;
+			public byte lfPitchAndFamily;
+
+			/// <summary>
+			/// Stored inline as 32 characters including the terminator, so a name longer than 31
+			/// characters is cut when the structure is written.
+			/// </summary>
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string lfFaceName;
+		}
+		#endregion
 
 		#region Class TWMChooseFont_GetLogFont.ChooseFontGetLogFontClass
 		/// <summary>
